Item previews are all taken from one fixed camera position, so a ring is framed exactly like a two-handed sword and small items come out tiny in their cell. Let callers of the three preview methods pass an optional zoom, for still and turning pictures alike, with different zooms of one item usable side by side. Calls that give no zoom must keep today's framing.

Render places the camera with one constant call: eye at (0, -300, 120), looking at (0, 0, 60), with only the aspect ratio taken from the requested size. Nothing about the item or the caller's wishes reaches that call. A bigger width and height gives more pixels but the same framing, so a small model stays a small spot in the middle of its picture. The public methods accept an item, a size and, for two of them, a game time, so a caller has no way to ask for a closer look.

I want a zoom that moves the eye along the line it already stands on. Splitting the present eye position into the look target (0, 0, 60) and an offset of (0, -300, 60) lets me divide the offset by the zoom. At zoom 1 the eye is still (0, -300, 120), so the default framing is unchanged. At zoom 2 it becomes (0, -150, 90), half the distance from the same direction; at 0.5 it is (0, -600, 180), which suits oversized models. Scaling the model instead would also shift it relative to the look point 60 units up, because that point would not scale with it. Fitting the camera to the model's own bounds would be nicer in principle, but it would change every existing picture.

The target lookup has to change too. Pictures are stored by path, width and height, so two zooms of one item at one size would land in the same render target, and the later drawing would replace the earlier one while both callers hold the same texture. The zoom therefore joins the key. The price is that every distinct value keeps its own target, so a caller feeding in a smoothly changing number would pile them up; the method comment should ask for a few fixed values. A still and a turning picture with equal path, size and zoom go on sharing a target, as they do now.

A zero, negative, NaN or infinite zoom gives no usable eye position: infinity, for instance, would put the eye on the look target itself. Render already answers an unusable width or height with null, so I treat such a zoom the same way instead of throwing in the middle of drawing. Very large finite values are allowed, though the near plane will probably cut into the model at some point.

The parameter goes last and defaults to 1 on all three methods, so a hovered item can turn at the same zoom as its still picture. PlayerShopUi calls them with the item, size and game time only, and those calls compile and frame as before. A test should pin down that omitting the zoom and passing 1 return the same texture, that zooms 1 and 2 at one size return different ones once the model is loaded, and that 0 and NaN return null.

@@ -11,35 +11,48 @@
 
 /// <summary>
 /// Pictures of item models for the item grids, drawn into small render targets: a still one per
-/// item and size, and a turning one for the hovered item. An item whose model is not available has
+/// item, size and zoom, and a turning one for the hovered item. An item whose model is not available has
 /// no picture (null), and the grid draws its placeholder.
 /// </summary>
 public static class BmdPreviewRenderer
 {
     private static readonly ConcurrentDictionary<string, Task<BMD>> Models = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly Dictionary<(string, int, int), RenderTarget2D> Targets = new();
+    private static readonly Dictionary<(string, int, int, float), RenderTarget2D> Targets = new();
 
-    public static Texture2D GetPreview(InventoryItem item, int width, int height) => Render(item, width, height, 0f);
+    // The point the camera looks at, and where it stands relative to that point at zoom 1.
+    private static readonly Vector3 LookTarget = new(0, 0, 60);
+    private static readonly Vector3 EyeOffset = new(0, -300, 60);
 
-    public static Texture2D GetAnimatedPreview(InventoryItem item, int width, int height, GameTime gameTime)
-        => Render(item, width, height, (float)gameTime.TotalGameTime.TotalSeconds);
+    /// <summary>
+    /// The still picture. A zoom above 1 brings the camera closer, one below 1 moves it away; a zoom
+    /// that is not a positive finite number gives no picture (null). Every zoom value keeps a render
+    /// target of its own, so pass a few fixed values rather than a steadily changing one.
+    /// </summary>
+    public static Texture2D GetPreview(InventoryItem item, int width, int height, float zoom = 1f)
+        => Render(item, width, height, 0f, zoom);
+
+    /// <summary>The turning picture; the zoom works as for the still one.</summary>
+    public static Texture2D GetAnimatedPreview(InventoryItem item, int width, int height, GameTime gameTime, float zoom = 1f)
+        => Render(item, width, height, (float)gameTime.TotalGameTime.TotalSeconds, zoom);
 
     /// <summary>The still picture; item materials animate on the same model.</summary>
-    public static Texture2D GetMaterialAnimatedPreview(InventoryItem item, int width, int height, GameTime gameTime)
-        => Render(item, width, height, 0f);
+    public static Texture2D GetMaterialAnimatedPreview(InventoryItem item, int width, int height, GameTime gameTime, float zoom = 1f)
+        => Render(item, width, height, 0f, zoom);
 
-    private static Texture2D Render(InventoryItem item, int width, int height, float turnSeconds)
+    private static Texture2D Render(InventoryItem item, int width, int height, float turnSeconds, float zoom)
     {
         var path = item?.Definition?.TexturePath;
         var device = GraphicsManager.Instance.GraphicsDevice;
         if (path == null || device == null || width <= 0 || height <= 0)
+            return null;
+        if (!float.IsFinite(zoom) || zoom <= 0f)
             return null;
 
         var load = Models.GetOrAdd(path, p => BMDLoader.Instance.Prepare(p));
         if (!load.IsCompletedSuccessfully || load.Result is not { } model)
             return null;
 
-        var key = (path, width, height);
+        var key = (path, width, height, zoom);
         if (!Targets.TryGetValue(key, out var target))
             Targets[key] = target = new RenderTarget2D(device, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24);
 
@@ -51,7 +64,7 @@
             device.SetRenderTarget(target);
             device.Clear(Color.Transparent);
             var preview = new ModelObject { Model = model, Angle = new Vector3(0, 0, turnSeconds), LightEnabled = false };
-            camera.LookAt(new Vector3(0, -300, 120), new Vector3(0, 0, 60), width / (float)height);
+            camera.LookAt(LookTarget + EyeOffset / zoom, LookTarget, width / (float)height);
             preview.DrawModel(false);
             preview.DrawModel(true);
         }
